RootMotion carries a character exactly as far as the clip's pivot travels, scaled by xFactor, and nothing can cap that distance. A roll that should stop short of a ledge or an opponent needs its own clip or a hand-tuned factor, which also slows the whole move. Let a maximum horizontal distance be set on the component and, where needed, for a single clip. Movement up to the cap should keep its normal pace, and the clip should still play out. Callers should be able to read the distance covered and whether the cap was reached. Without a cap, nothing changes.

The horizontal step in _update is the pivot's change in x since the last frame, multiplied by xFactor, and it goes straight into the gravity vector and then into xContrib. Nothing in that path remembers what earlier frames of the same clip already did. The component knows how fast the clip moves the character but never how far it has gone, so it has no basis on which to stop early.

The only knob today is xFactor, and it is the wrong one for this. To make a clip that travels 2 units cover only 1, I would set it to 0.5, and every frame would then move at half pace, so the feet would probably slide against the character's own animation. What is wanted is full pace up to a distance and no horizontal movement past it, which needs a running total per clip.

The limit belongs in two places. A public field on the component suits a character whose moves all share one cap, and it sits next to xFactor because it is measured after that scaling. The distance to a ledge or an opponent is only known when the move starts, though, so ExecuteRootAnimation also gets a form that takes a limit for that one clip. The existing two-argument form passes the field's value on, so its signature stays as callers know it.

Zero or less means no limit, and the field defaults to zero. In that case the scaled delta is returned as it is, without passing through the running sum, so the x value handed on is the same one as today, with no rounding from adding and subtracting a total. That matters because existing tests already check how far the character is carried, and those should need no attention.

The obvious way to apply a cap is to keep the distance already granted and clamp the next step against it. That goes wrong for a clip that moves out and comes back. With a limit of 1 and a pivot that goes out 2 and then returns 2, the first step is granted 1, and the second takes the total from 1 to -1. The character finishes one unit behind its starting point although the clip itself ends where it began.

So I keep the clip's uncapped travel in fTravel and grant the difference between the clamped new total and the clamped old one. In the same case the first step gives 1 minus 0, which is 1, and the return gives 0 minus 1, which is -1, so the character ends at its start. On the way back it waits until the pivot re-enters the allowed range and then follows it. The clamp is symmetric, so a clip moving towards negative x obeys the same distance.

For a plain forward move, take xFactor 2, a limit of 1.5 and a pivot that advances 0.3 per frame. Today each frame gives 0.6, and four frames add up to 2.4. With the limit, the first two frames still give 0.6 each, the third gives 0.3 because the total would go from 1.2 to 1.8, and the fourth gives 0. The pace is untouched until the cap bites, and the sum is 1.5 apart from ordinary float rounding.

Excluders need some care. When CheckExcluder returns true, _update leaves before anything moves, so the travel of that frame must not use up the limit. I therefore add the scaled delta to the total only after that check. A character held by an excluder for part of a clip still has its full allowance once it is released. Counting earlier would be simpler, but it would charge the character for distance it never moved.

One interaction changes when a limit is in force. xContrib now holds the capped step, and a one-sided excluder probably decides by the sign of that value. Once the cap is used up the step is 0, so such an excluder would have no sideways travel left to block, and the downward step would go through. I think that is the better outcome, since the character settles on the ground instead of hanging for the rest of the clip. An excluder that blocks both directions should still stop everything.

GetContribution returns xContrib, so whoever moves the character through the Contribution flag receives the capped step as well, with no extra work on their side. The existing comment says the value is stored before the excluder check and is reported even on blocked frames, and that remains so. A blocked frame's reported step is not counted, because the component treats it as withheld. A consumer that applies it anyway steps outside the excluder's rule, and that is not something the limit should try to repair.

Reaching the cap does not switch the motion off. The file's opening comment says the motion ends once the clip stops playing, and keeping that rule means the downward step continues and an out-and-back clip can still return. A caller that would rather cut the move short can ask whether the limit is reached and set IsEnabled to false itself. That answer turns false again if the pivot comes back inside the range, which follows from tracking the uncapped travel.

The distance covered is readable as well, and unlike GetContribution it keeps its value after the clip ends, until the next one starts. It reports what the component has asked for, not what the collision system allowed. A wall may hold the character back, so the real displacement can be smaller. Measuring the transform before and after each move would mix in other sources of movement and would mean nothing when Contribution leaves the move to someone else.

The total and the limit are set in ExecuteRootAnimation, beside the line that already clears xContrib. The coroutine is virtual, so a subclass may well replace it, and a reset placed there could be lost or would force a new parameter on every override. Setting them up front also means the limit is fixed when the clip starts. Changing the component's field midway affects the next clip only, which avoids a sudden jump if someone lowers it below the distance already covered.

Tests should pin down that a pivot moved by 2 under a limit of 1 carries the character 1, that the same move without a limit still gives 2, and that a negative move is capped at -1. An out-and-back clip should end at its start, which is the case the simpler clamp fails. I would also check that a frame blocked by an excluder leaves the travel at 0, and that a second clip starts with its full allowance and can override the component's value.

@@ -5,7 +5,8 @@
  * movement. Each frame the x delta, scaled by xFactor, plus a fixed downward step is passed to the
  * CharacterController unless an excluder flag blocks that direction or Contribution is set.
  * Excluder triggers add and remove stop flags bitwise, and the motion switches itself off once the
- * clip stops playing.
+ * clip stops playing. An optional travel limit caps how far one clip may carry the character: past
+ * it the x delta is withheld while the clip and the downward step go on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,14 @@
 	protected RootMotion.RootMotionStopType eStopType;
 	
 	public float xFactor = 1;
+	
+	/// <summary>
+	/// Farthest a clip may carry the character horizontally from where it starts, measured after
+	/// xFactor and in either direction. Zero or less means no limit. It is read when a clip starts,
+	/// so a change made while one is playing applies to the next.
+	/// </summary>
+	public float fMaxTravel = 0;
+	
 	public bool Contribution;
 	public bool bAffectExcluders = true;
 	
@@ -43,6 +52,13 @@
 	protected Quaternion staticRotation;
 	
 	protected float xContrib;
+	
+	// Limit of the current clip: fMaxTravel or the value given for that clip alone.
+	protected float fTravelLimit;
+	
+	// Scaled travel of the current clip before the limit is applied, without the frames that an
+	// excluder blocked.
+	protected float fTravel;
 	
 	public bool IsEnabled { get { return this.bEnabled; }
         set
@@ -101,6 +117,43 @@
 		return(0);
 	}
 	
+	/// <summary>
+	/// Horizontal distance requested so far for the latest clip, with its limit applied; a wall may
+	/// have allowed less. Unlike GetContribution it keeps its value after the clip ends, until the
+	/// next one starts.
+	/// </summary>
+	public float GetTravel()
+	{
+		return(ClampTravel(this.fTravel));
+	}
+	
+	/// <summary>
+	/// True while the clip's own travel is at or past its limit. It turns false again if the clip
+	/// brings the pivot back inside the limit.
+	/// </summary>
+	public bool TravelLimitReached
+	{
+		get { return this.fTravelLimit > 0 && Math.Abs(this.fTravel) >= this.fTravelLimit; }
+	}
+	
+	// Returns the part of this frame's scaled delta that the limit lets through.
+	protected float LimitTravel(float xDelta)
+	{
+		// Without a limit the delta passes untouched, free of rounding from the running total.
+		if (this.fTravelLimit <= 0)
+			return xDelta;
+		// Example: with limit 1, a clip that goes out 2 and back 2 gives 1 and then -1, so the
+		// character ends where it started.
+		return ClampTravel(this.fTravel + xDelta) - ClampTravel(this.fTravel);
+	}
+	
+	protected float ClampTravel(float travel)
+	{
+		if (this.fTravelLimit <= 0)
+			return travel;
+		return Math.Max(-this.fTravelLimit, Math.Min(this.fTravelLimit, travel));
+	}
+	
 	public void Update()
 	{
 		if (this.IsEnabled)
@@ -114,15 +167,19 @@
 			return;
 		}
 		float newX = this.RootMotionRefPivot.position.x;
-        // Example: if the pivot moves from x 1.0 to 1.3 with xFactor 2, x is 0.6; at deltaTime
-        // 0.0167 the y step is about -0.163.
-        Vector3 gravity = new Vector3((newX - fOldX) * xFactor, (-(Time.deltaTime * 9.8f)), 0);
+        // Example: if the pivot moves from x 1.0 to 1.3 with xFactor 2, xDelta is 0.6, and x is the
+        // same unless the travel limit cuts it; at deltaTime 0.0167 the y step is about -0.163.
+        float xDelta = (newX - fOldX) * xFactor;
+        Vector3 gravity = new Vector3(LimitTravel(xDelta), (-(Time.deltaTime * 9.8f)), 0);
 		fOldX = RootMotionRefPivot.position.x;
 		// xContrib is stored before the excluder check, so GetContribution still reports the delta
 		// even on frames where movement is blocked.
 		xContrib = gravity.x;
 		if (CheckExcluder())
 			return;
+		
+		// Counted after the excluder check, so blocked frames do not use up the travel limit.
+		fTravel += xDelta;
 		
 		// Mueve y actualiza personaje
 		if (!this.Contribution)
@@ -170,7 +227,19 @@
 	
 	public void ExecuteRootAnimation(string sAnimName, float speed)
 	{
+		ExecuteRootAnimation(sAnimName, speed, this.fMaxTravel);
+	}
+	
+	/// <summary>
+	/// Plays a clip with its own travel limit in place of fMaxTravel. Zero or less lets this clip
+	/// travel without a limit.
+	/// </summary>
+	public void ExecuteRootAnimation(string sAnimName, float speed, float maxTravel)
+	{
         this.xContrib = 0;
+        // Set here and not in the coroutine, so subclasses that override it keep the limit.
+        this.fTravel = 0;
+        this.fTravelLimit = maxTravel;
 		// Stopping earlier coroutines keeps a pending start from enabling motion with an older
 		// clip's baselines.
 		StopAllCoroutines();
